When the operating mode changes anywhere other than the mode buttons, the panel stops matching the device. This happens through the ModeChanged message, the static ChangeOutputMode hook used by the recording side, or restoring defaults. The engine switches, but the Music/Voice/Movie button stays where it was, and Flow's ModeStatus registry value is never updated.

Endpoint switches have the opposite problem. They reach the right button only by firing the button's click logic. That runs a second refresh and can write a mode to the registry even while enhancements are off.

Every mode change should leave the buttons and the registry showing the mode the engine is actually in. The voice flag should keep tracking the user's own choices, including choices made in Flow.

The panel has three ways to learn about a mode. The user clicks a mode button, Flow writes ModeStatus, or something else tells the engine to switch. The first two already keep everything in step. The mode handlers refresh the engine and write the registry. OnRegistryKeyChanged checks the matching button while `_updateOk` is false, so the handlers stay quiet.

The third way is the weak one. The ModeChanged registration calls `RefreshEnhancements((OpModes)param)` directly, and its own comment admits that this writes no registry value and does not touch the mode buttons. The constructor hooks the same method to the static `ChangeOutputMode` delegate. When the recording side calls `ChangeOutputMode` with a movie or voice mode, every listening handler switches the engine and rebinds the sliders. The checked button and Flow, however, keep showing the previous mode.

`UpdateForEndpointChange` has the reverse problem. After `RefreshEnhancements(default(OpModes))` it sets the first mode button whose engine flag is true, with `_updateOk` still true. If that button was not already checked, its Checked handler runs. It overwrites `_isOutputVoice`, calls `RefreshEnhancements` a second time with that button's mode, and calls `UpdateModeRegistry` for it. That second refresh is wasted work. When the recording side has set `_isSspMultipleVoice`, a VoIP request has two added to its underlying value, so the second pass can also move the engine off the endpoint's own mode. The registry write happens even when the enhancements checkbox is unchecked. The checkbox handler treats that state as Off, so Flow is told about a mode while enhancements are off.

RestoreDefaults has a similar gap. `SetAllDefaults` probably resets the operating mode along with everything else, but nothing afterwards looks at the mode flags. The buttons keep whatever they showed before the restore.

I want one place that reads the engine's flags and updates the buttons and the registry to match. I'll call it `SyncModeControls`. It tests the flags in the same order `UpdateForEndpointChange` uses today: music, then voice, then movie. It checks the matching button with `_updateOk` cleared, so none of the three mode handlers runs. It saves the previous value of `_updateOk` and restores it in a `finally`, rather than forcing it back to true, so a call made while OnRegistryKeyChanged holds the guard does not release it early. The buttons are probably radio buttons in one group, as the existing registry path already assumes when it checks just one of them. If no flag is true, the buttons stay as they are, which is the current fallback.

The code itself suggests an alternative: translate the returned `OpModes` into an `OutputModeValues`, the way Connect's seeding switch pairs Onboard, VoIP and Speaker. I'd rather not build on that. The SSP path moves to `OpModes.VoIP + 2`, whose named member I don't want to depend on, and the engine flags are already what `UpdateForEndpointChange` trusts. Connect's seeding switch stays untouched, so a first run still seeds the registry exactly as before.

The registry write inside the sync follows the checkbox rule. It writes the shown mode only when `_audioEnhancementsCheckBox.IsChecked == true`. This matches the checkbox handler, which writes Off when unchecked and a mode when checked. It goes through `UpdateModeRegistry` with `init` false, so the monitor is stopped around the write when Flow is installed. Without a monitor, nothing is written at all, just as a normal button click behaves today.

The voice flag needs care. `_isOutputVoice` is public and static, and the recording side reads it to decide which output mode to ask for. It is also the side that calls `ChangeOutputMode`. If a forced switch rewrote the flag, the recording code would lose the user's preference it seems to depend on. So the forced paths, `ChangeOutputMode` and ModeChanged, never touch the flag.

For an endpoint switch, today the flag changes only when a button actually flips, because that is the only time a Checked handler fires. The sync therefore takes a flag, `followsUserChoice`. With it set, it updates `_isOutputVoice` only when the button it checks was not checked before. That reproduces the endpoint behaviour exactly. RestoreDefaults uses the same setting, since restoring defaults is a user action.

OnRegistryKeyChanged is the remaining gap for the flag. A Voice value from Flow is a user choice, but the mode handler is suppressed there, so `_isOutputVoice` never moves. I'll set it directly in the Movie, Music and Voice cases. The Off case leaves it alone, as the checkbox handler does.

The wiring then becomes small. A new `ApplyOperatingMode(OpModes)` refreshes the engine and then syncs without following the user choice. It replaces `RefreshEnhancements` both in the constructor's `ChangeOutputMode +=` and in the ModeChanged registration. The delegate type is unchanged, so `ChangeOutputMode(...)` calls from the recording side still compile and still switch every subscribed handler. `UpdateForEndpointChange` keeps its endpoint change and single refresh, then syncs with `followsUserChoice` set. RestoreDefaults syncs after `UpdateListeningDevice`. That way, if the headphone rule has just cleared the checkbox, no mode is written over the Off that the checkbox handler produced.

The comments that describe the old behaviour become false and need mending:
- the file header's list of mediator targets,
- the `ChangeOutputMode` summary,
- the `_isOutputVoice` and `_updateOk` summaries,
- the ModeChanged comment,
- the note on the mode handlers about what they ignore.

First example: Flow is installed, enhancements are on, Music is checked and ModeStatus holds Music. A ModeChanged message arrives with `OpModes.Speaker`. Today the engine moves to Speaker, the sliders rebind, Music stays checked and ModeStatus stays Music. With the new lines, `IsMovieMode` is probably true after the switch. Movie gets checked silently, ModeStatus becomes Movie through a stopped-monitor write, and `_isOutputVoice` keeps the value the last user choice gave it.

Second example: the checkbox is unchecked and Music is shown. SetFriendly arrives for an endpoint whose engine reports voice mode. Today `_voiceSetting` flips and its handler sets `_isOutputVoice` to true. The handler refreshes again with VoIP and writes Voice to the registry even though enhancements are off. With the new lines there is one refresh, Voice gets checked silently, `_isOutputVoice` becomes true because the button flipped, and nothing is written, because the checkbox is off.

A test should pin down these cases:
- A ModeChanged payload updates the checked button and the registry when enhancements are on, and leaves `_isOutputVoice` alone.
- An endpoint switch with the checkbox off writes nothing.
- An endpoint switch whose button was already checked leaves the flag unchanged.
- A Flow write of Voice sets `_isOutputVoice`, and a Flow write of Off does not.
- None of these paths causes a second `RefreshEnhancements` through a mode handler.
- `_updateOk` is true again afterwards, including when the sync runs inside the registry callback.

@@ -3,8 +3,11 @@
  * shows band gain sliders and offers a playback device list, all kept in step with a DTS or
  * SoundResearch enhancement engine. Connect has to run first, because it creates
  * _enhancementClient, which every other handler uses. It binds the controls, registers mediator
- * messages that lead to UpdateListeningDevice, UpdateForEndpointChange or RefreshEnhancements,
- * and, when Flow is installed, syncs the mode with the "ModeStatus" registry value. User changes
+ * messages that lead to UpdateListeningDevice, UpdateForEndpointChange or ApplyOperatingMode,
+ * and, when Flow is installed, syncs the mode with the "ModeStatus" registry value. Mode changes
+ * that do not start at the mode buttons (the ModeChanged message, the static ChangeOutputMode
+ * hook, endpoint switches and restored defaults) end in SyncModeControls, which checks the button
+ * for the mode the engine reports and mirrors it to the registry. User changes
  * go through the checkbox and mode handlers into RefreshEnhancements and UpdateModeRegistry.
  * Registry changes made outside the app come back through OnRegistryKeyChanged, which clears
  * _updateOk so the resulting control changes are not written back.
@@ -48,8 +51,9 @@
 
         /// <summary>
         /// Static, so it is shared by all instances: each constructor appends its own
-        /// RefreshEnhancements, and one invocation refreshes every handler that has subscribed so
-        /// far.
+        /// ApplyOperatingMode, and one invocation switches every handler that has subscribed so
+        /// far and brings its mode buttons and the registry value in line with the engine's mode.
+        /// It does not change _isOutputVoice.
         /// </summary>
         public static ChangeOutputModeDelegate ChangeOutputMode;
 
@@ -74,14 +78,17 @@
         /// </summary>
         public EnhancementPlugin _enhancementClient = null;
         /// <summary>
-        /// Static flag set true by the voice handler and false by the music and movie handlers, so
-        /// it reflects the last mode chosen in any instance.
+        /// Static flag set true by the voice handler and false by the music and movie handlers, and
+        /// likewise when Flow writes a mode to the registry, so it reflects the last mode chosen in
+        /// any instance or in Flow. Modes forced through ChangeOutputMode or the ModeChanged
+        /// message leave it as it is.
         /// </summary>
         public static bool _isOutputVoice = false;
         /// <summary>
-        /// Guard that is false only while OnRegistryKeyChanged copies a registry value into the
-        /// controls. It stops the checkbox and mode handlers from pushing that value back to the
-        /// device and the registry.
+        /// Guard that is false while OnRegistryKeyChanged copies a registry value into the controls
+        /// and while SyncModeControls checks the button for the engine's mode. It stops the
+        /// checkbox and mode handlers from pushing those control changes back to the device and
+        /// the registry.
         /// </summary>
         private bool _updateOk = true;
 
@@ -96,7 +103,7 @@
             try
             {
                 InitializeComponent();
-                ChangeOutputMode += RefreshEnhancements;
+                ChangeOutputMode += ApplyOperatingMode;
             }
             catch (Exception ex)
             {
@@ -177,9 +184,10 @@
             // Register for modes changing outside the UI
             ClientManager.Instance.Mediator.Register(Mediator.Messages.ModeChanged, param =>
             {
-                // The payload is cast to OpModes. This path changes the device mode and rebinds
-                // the sliders but writes no registry value and does not touch the mode buttons.
-                RefreshEnhancements((OpModes)param);
+                // The payload is cast to OpModes. The device mode changes, the sliders are
+                // rebound, and the mode button and the registry value follow the mode the engine
+                // ends up in.
+                ApplyOperatingMode((OpModes)param);
             });
 
             // Register for USB device refresh 
@@ -379,11 +387,81 @@
         {
             _enhancementClient._audioEnhancement.ChangeCurrentEndpoint(audioEndpoint);
             RefreshEnhancements(default(OpModes));
-            // The first engine flag that is true, tested in the order music, voice, movie, decides
-            // which mode button is checked; if none is true, the buttons are left as they are.
-            if (_enhancementClient._audioEnhancement.IsMusicMode) { _musicSetting.IsChecked = true; }
-            else if (_enhancementClient._audioEnhancement.IsVoiceMode) { _voiceSetting.IsChecked = true; }
-            else if (_enhancementClient._audioEnhancement.IsMovieMode) { _movieSetting.IsChecked = true; }
+            // The new endpoint may be in another mode, so the buttons and the registry follow it.
+            // The button is set with _updateOk cleared, so no mode handler runs a second refresh,
+            // and the voice flag moves only when the checked button changes.
+            SyncModeControls(true);
+        }
+
+        /// <summary>
+        /// Switches the engine to the given mode and then shows the mode it ends up in. Target of
+        /// the static ChangeOutputMode hook and of the ModeChanged message; a forced mode is not a
+        /// user choice, so _isOutputVoice is left as it is.
+        /// </summary>
+        private void ApplyOperatingMode(OpModes mode)
+        {
+            RefreshEnhancements(mode);
+            SyncModeControls(false);
+        }
+
+        /// <summary>
+        /// Checks the mode button that matches the engine's current mode and writes that mode to
+        /// the registry when enhancements are on. The first engine flag that is true, tested in the
+        /// order music, voice, movie, decides the mode; if none is true, the buttons and the
+        /// registry are left as they are.
+        /// </summary>
+        /// <param name="followsUserChoice">When true, _isOutputVoice follows the shown mode, but
+        /// only if the checked button changed, as it would if the mode handler had run.</param>
+        private void SyncModeControls(bool followsUserChoice)
+        {
+            OutputModeValues? shownMode = null;
+            var changed = false;
+
+            // The previous value is restored rather than forced to true, so a call made while
+            // OnRegistryKeyChanged holds the guard does not release it early.
+            var previousUpdateOk = _updateOk;
+            _updateOk = false; // Changing buttons only, the engine is already in this mode
+            try
+            {
+                if (_enhancementClient._audioEnhancement.IsMusicMode)
+                {
+                    changed = _musicSetting.IsChecked != true;
+                    _musicSetting.IsChecked = true;
+                    shownMode = OutputModeValues.Music;
+                }
+                else if (_enhancementClient._audioEnhancement.IsVoiceMode)
+                {
+                    changed = _voiceSetting.IsChecked != true;
+                    _voiceSetting.IsChecked = true;
+                    shownMode = OutputModeValues.Voice;
+                }
+                else if (_enhancementClient._audioEnhancement.IsMovieMode)
+                {
+                    changed = _movieSetting.IsChecked != true;
+                    _movieSetting.IsChecked = true;
+                    shownMode = OutputModeValues.Movie;
+                }
+            }
+            finally
+            {
+                _updateOk = previousUpdateOk;
+            }
+
+            if (!shownMode.HasValue)
+            {
+                return;
+            }
+
+            if (followsUserChoice && changed)
+            {
+                _isOutputVoice = shownMode.Value == OutputModeValues.Voice;
+            }
+
+            // An unchecked checkbox stands for Off in the registry, so no mode is written then.
+            if (_audioEnhancementsCheckBox.IsChecked == true)
+            {
+                UpdateModeRegistry(shownMode.Value);
+            }
         }
 
         private void _audioEnhancementsCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -509,7 +587,7 @@
         /// <summary>
         /// The three mode handlers pair music with Onboard, voice with VoIP and movie with Speaker,
         /// the same pairs Connect uses to seed the registry. They do nothing while _updateOk is
-        /// false, so registry-driven checks do not loop back.
+        /// false, so checks made by OnRegistryKeyChanged or SyncModeControls do not loop back.
         /// </summary>
         private void _musicSetting_Checked(object sender, RoutedEventArgs e)
         {
@@ -803,6 +881,11 @@
                     // Rebuilding the device list re-applies the headphone rule to the restored
                     // state.
                     UpdateListeningDevice();
+
+                    // Defaults may put the engine in another mode, so the buttons, the voice flag
+                    // and the registry follow it. If the headphone rule turned the checkbox off,
+                    // no mode is written over the Off already stored.
+                    SyncModeControls(true);
                 }
             }
             catch (Exception ex)
@@ -853,6 +936,9 @@
                                 // mode refresh and the registry write.
                                 _audioEnhancementsCheckBox.IsChecked = true;
                                 _movieSetting.IsChecked = true;
+                                // A mode chosen in Flow is a user choice, but the suppressed mode
+                                // handler does not record it, so the voice flag is set here.
+                                _isOutputVoice = false;
                             }
                             break;
 
@@ -861,6 +947,7 @@
                             {
                                 _audioEnhancementsCheckBox.IsChecked = true;
                                 _musicSetting.IsChecked = true;
+                                _isOutputVoice = false;
                             }
                             break;
 
@@ -869,6 +956,7 @@
                             {
                                 _audioEnhancementsCheckBox.IsChecked = true;
                                 _voiceSetting.IsChecked = true;
+                                _isOutputVoice = true;
                             }
                             break;
                     }
